When a body's orbital model changes while the program runs, its cached orbit can keep returning positions from the old model. Callers need a way to make an existing cache start over from the changed body, with correct positions for every date, including Julian date 0.

OrbitCache has two layers that can go stale. One is the single remembered position keyed by lastJD, the other is the SplineD that Recalculate creates and feeds from GetOriginalPosition. ResetCache only touches the first, by setting lastJD to 0. The spline object survives it and probably keeps the points it has already computed, so at a positive accuracy the next lookup can still follow the old orbit. Recalculate already does the right thing for the second layer, because it makes a new SplineD and runs SetAccuracy with the current accuracy, but it is private and only runs when a body is set.

The simplest answer is to make Recalculate public rather than have callers build another OrbitCache and replace every reference to the old one. I leave ResetCache as the cheap operation, since making it rebuild the spline would put that cost on callers who only want to forget the last query. Calling SetAccuracy again is not enough either, as it works on the existing spline. Recalculate must also forget the remembered position, otherwise repeating the last date would skip the new spline entirely.

That exposes the weakness of 0 as the empty marker. Suppose the last query was 2451545 and the cache is then reset. A query at 0 compares 0 with 0, finds no difference and returns the position for 2451545. With double.NaN in lastJD the comparison is true for any date, so both 0 and 2451545 are computed afresh. Recalculate also runs during construction, so the very first query at 0 is now computed too instead of returning an unset vector. That is a visible difference, but only at that date.

Existing constructor calls keep their form, including those that pass a null parent callback. A test should use a body whose position can be altered, query a date, alter the body, call Recalculate and expect the new position at the same date. A second should query a nonzero date, call ResetCache and check that date 0 gives its own position.

@@ -46,8 +46,14 @@
             Recalculate();
         }
 
-        void Recalculate()
-        {
+        /// <summary>
+        /// Call after the body model itself has changed. Starts over with an empty spline sized
+        /// from the body's current period and valid dates, keeps the accuracy, and forgets the
+        /// last position. ResetCache alone keeps the spline.
+        /// </summary>
+        public void Recalculate()
+        {
+            ResetCache();
             _spline = new SplineD();
             _spline.CalcVal = new SplineD.CalcValDelegate(GetOriginalPosition);
             _spline.Regular = _isRegular;
@@ -123,8 +129,8 @@
         /// <returns>position in parent coordinates</returns>
         public Vector3D GetPositionFromCache(double jd)
         {
-            // This is a one-entry memo keyed by jd. ResetCache sets lastJD to 0, so a query at jd
-            // 0 after a reset returns the stale position.
+            // This is a one-entry memo keyed by jd. ResetCache sets lastJD to NaN, which differs
+            // from every jd, so the first query after a reset is always computed.
             if (lastJD != jd)
             {
                 // Accuracy 0 or below skips the spline and calls the body model directly.
@@ -133,9 +139,13 @@
             }
             return lastPosition;
         }
+        /// <summary>
+        /// Forgets only the last returned position. The spline stays as it is; use Recalculate
+        /// when the body model has changed.
+        /// </summary>
         public void ResetCache()
         {
-            lastJD = 0;
+            lastJD = double.NaN;
         }
         /// <summary>
         /// Returns the parent-relative position plus the parent's position when that callback is
